When a connection is checked, a bad setting surfaces only as the message of whichever exception is thrown first. A wrong certificate password or badly encoded certificate data gives bare runtime text that names no setting, and a custom registration with no client ID, or a client credentials connection with neither secret nor certificate, is not recognised as a settings mistake at all. The check should report all such problems together, as an error in the user's own terms, before contacting Graph, even if a token is already held. Creating a connection and starting sign-in must behave as they do now.

CheckUserAuthAsync is the place where a user finds out whether the saved settings work. Its own summary says that a Graph 401 becomes Unauthorized and that everything else, settings parse errors included, becomes Error with the exception message. So the quality of the answer depends entirely on which exception happens to be thrown first and on how well its text reads to someone who only sees a form with labelled fields.

For settings, that text is often poor. The malformed redirect case has a readable message, "Redirect URI is malformed", though it does not show the offending value. The certificate cases are worse. Convert.FromBase64String throws a FormatException that talks about Base-64 strings, and the X509Certificate2 constructor throws a CryptographicException whose wording comes from the platform. Neither mentions Certificate or Certificate Password, the settings the user would have to correct.

Some mistakes are not caught during parsing at all. For a Custom registration the client ID and secret are copied from the settings as they stand, so a blank client ID travels on into the connection options. The same holds when Client Credentials is chosen with neither a secret nor a certificate. Both probably fail later, during the token request, with a message about the identity platform and not about an empty field.

Parsing also stops at the first throw, so several mistakes have to be discovered one check at a time. I want the check to look over the settings first, gather everything it can tell is unusable, and return one Error result listing all of it. Only when that list is empty does it go on to parse and call Graph as it does today.

The obvious alternative is to make ParseConnectionSettings itself collect problems and throw one combined exception. I decide against that because the same parser also serves connection creation and the interactive sign-in, and a combined exception would change the types and texts those paths produce today. A separate FindSettingProblems used only by the check leaves them alone. The cost is a second reading of the rules, so I share the pieces where the two could drift apart.

Two readers are worth sharing. ReadClientCredentials takes over the mapping of the registration to a client ID and secret, including the NotSupportedException for an unknown registration. TryReadRedirectUri takes over the absolute URI test. The parser still throws "Redirect URI is malformed" when that test fails and still assigns RedirectUri only when there is a value, so an empty setting leaves the property untouched. Certificates already have a shared loader, and the new code calls it as it is.

An unknown registration or an unreadable grant type is deliberately not turned into a list entry. Without either of them I cannot say which other settings apply. FindSettingProblems reads the registration first and the grant type second, the same order as the parser, and lets any exception out. Since it runs inside the existing try block, the user gets the same Error text as today for those two cases.

The client ID rule needs care. It applies only to a Custom registration, because with Inbuilt the values are not the user's to fix. I also limit it to Authorization Code and Client Credentials. A Delegated connection probably works from a token supplied by the host, so a blank client ID there may be harmless and must not start failing. An Authorization Code connection whose client ID was cleared after sign-in will now fail the check even while its token lasts, which is right, because the next sign-in cannot succeed.

The secret is a similar matter. I do not complain about a missing secret under Authorization Code, since a public client registration legitimately has none. Under Client Credentials with a Custom registration, either a secret or a certificate is enough, so only the absence of both is reported. I use the same emptiness test for the certificate that the parser applies, so that the two agree about when a certificate is present.

For the certificate itself, I load it and dispose of it straight away. That means a good certificate is opened twice during a check, which is cheap next to the Graph call and keeps the loader as the only judge of what is acceptable. FormatException means the data is not Base64. A value of only spaces decodes to an empty array, which the constructor refuses with an ArgumentException, so I give that the same message. For CryptographicException I say whether a password was supplied, and add the platform's own text in brackets, because a wrong password and damaged data cannot be reliably told apart. Anything else, such as a platform that does not support EphemeralKeySet, is left to the general handler.

Take Client Credentials, Custom, a blank client ID, and a Certificate value that begins with "-----BEGIN CERTIFICATE-----". Under the present lines the blank client ID is accepted silently, the dash makes the Base64 decoding throw, and the user sees only the runtime's FormatException text. With the new lines the result is Error with "Client ID is required when OAuth Registration is Custom. Certificate is not valid Base64 encoded certificate data." Both mistakes are named, in the order of the form.

Take instead Delegated, Inbuilt, and a Redirect URI of "api/callback". Today the check answers "Redirect URI is malformed". It will now answer "Redirect URI is malformed: 'api/callback' is not an absolute URI." followed by a sentence saying that the setting is shown only while Grant Type is Authorization Code. The parser reads the redirect for Delegated as well, while the form probably hides it there, so without that hint the user would be sent to a field that is not on the screen.

I leave out softer judgements. A certificate that opens but has expired, or that carries no private key, is likely to be refused later, yet whether it matters may depend on how the client factory chooses between secret and certificate. A blank tenant ID can be valid too. Every rule in the list should describe something the user must fix, because a false alarm would turn a working connection into a failing check.

Tests should pin down the two examples, the case with neither secret nor certificate, and a wrong certificate password, each expecting an Error status with the setting named and no Graph request. Valid settings for every grant type should produce no problems, as should Delegated with Custom and a blank client ID, and Authorization Code without a secret. Connection creation deserves its own cases too: a malformed redirect still throws with the old short text, an empty one still leaves RedirectUri unset, and an unknown registration still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Connects the OneDrive Graph connector to its host: it declares the connection settings,
  * registers browse, search and upload actions, and turns saved settings into Graph clients.
- * ParseConnectionSettings is the shared first step. CreateConnection,
+ * ParseConnectionSettings is the shared parsing step; only CheckUserAuthAsync runs
+ * FindSettingProblems before it, to report every unusable setting at once. CreateConnection,
  * InteractiveAuthorisationParameters and CheckUserAuthAsync each call it to pick client
  * credentials, grant type, redirect URI and certificate, then pass the resulting ConnectionOptions
  * to GraphServiceClientFactory. The setting keys declared in SettingDefinitions are the same
@@ -10,8 +11,10 @@
  * certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -189,12 +192,7 @@
         /// </summary>
         private static ConnectionOptions ParseConnectionSettings(ISettings connectionSettings)
         {
-            var oauthFlow = connectionSettings[OauthRegistration].Value;
-            (string clientId, string clientSecret) = oauthFlow switch {
-                Inbuilt => (AzureAppRegistration.ClientId, AzureAppRegistration.ClientSecret),
-                Custom => (connectionSettings[ClientId].Value, connectionSettings[ClientSecret].Value),
-                _ => throw new NotSupportedException($"OAuth Registration Type '{oauthFlow}' is not supported")
-            };
+            (string clientId, string clientSecret) = ReadClientCredentials(connectionSettings);
             var grantType = Authentication.GrantTypeNames.Parse(connectionSettings[GrantType].Value);
 
             var connectionOptions = new ConnectionOptions
@@ -209,15 +207,10 @@
             // URI, such as a bare path like /api/callback, throws instead of being ignored.
             if (grantType == OAuth2GrantTypes.AuthorizationCode || grantType == OAuth2GrantTypes.Delegated)
             {
-                string redirectUri = connectionSettings[RedirectUri].Value;
-
-                if (!string.IsNullOrEmpty(redirectUri))
-                {
-                    if (Uri.TryCreate(redirectUri, UriKind.Absolute, out var uri))
-                        connectionOptions.RedirectUri = uri;
-                    else
-                        throw new Exception("Redirect URI is malformed");
-                }
+                if (!TryReadRedirectUri(connectionSettings, out var redirectUri))
+                    throw new Exception("Redirect URI is malformed");
+                if (redirectUri != null)
+                    connectionOptions.RedirectUri = redirectUri;
             }
 
             // A Client Credentials connection with an empty Certificate setting leaves Certificate
@@ -253,6 +246,105 @@
         }
 
         /// <summary>
+        /// Picks the client ID and secret for the chosen OAuth registration. Any registration
+        /// other than Inbuilt or Custom throws NotSupportedException.
+        /// </summary>
+        private static (string clientId, string clientSecret) ReadClientCredentials(ISettings connectionSettings)
+        {
+            var oauthFlow = connectionSettings[OauthRegistration].Value;
+            return oauthFlow switch {
+                Inbuilt => (AzureAppRegistration.ClientId, AzureAppRegistration.ClientSecret),
+                Custom => (connectionSettings[ClientId].Value, connectionSettings[ClientSecret].Value),
+                _ => throw new NotSupportedException($"OAuth Registration Type '{oauthFlow}' is not supported")
+            };
+        }
+
+        /// <summary>
+        /// Returns false only for a value that is not an absolute URI. An empty setting is
+        /// accepted and gives a null URI.
+        /// </summary>
+        private static bool TryReadRedirectUri(ISettings connectionSettings, out Uri redirectUri)
+        {
+            redirectUri = null;
+            string value = connectionSettings[RedirectUri].Value;
+            return string.IsNullOrEmpty(value) || Uri.TryCreate(value, UriKind.Absolute, out redirectUri);
+        }
+
+        /// <summary>
+        /// Lists, in sentences meant for the user, every setting that cannot work with the chosen
+        /// registration and grant type. The list is empty when nothing is wrong. An unknown
+        /// registration or grant type still throws, because the other settings cannot be judged
+        /// without them.
+        /// </summary>
+        private static List<string> FindSettingProblems(ISettings connectionSettings)
+        {
+            var problems = new List<string>();
+
+            (string clientId, string clientSecret) = ReadClientCredentials(connectionSettings);
+            var grantType = Authentication.GrantTypeNames.Parse(connectionSettings[GrantType].Value);
+
+            bool isCustom = connectionSettings[OauthRegistration].Value == Custom;
+            bool isAuthorizationCode = grantType == OAuth2GrantTypes.AuthorizationCode;
+            bool isDelegated = grantType == OAuth2GrantTypes.Delegated;
+            bool isClientCredentials = grantType == OAuth2GrantTypes.ClientCredentials;
+            bool hasCertificate = !string.IsNullOrEmpty(connectionSettings[Certificate].Value);
+
+            // Delegated is left out because its token comes from the host, which may not need
+            // the client ID at all.
+            if (isCustom && (isAuthorizationCode || isClientCredentials) && string.IsNullOrWhiteSpace(clientId))
+                problems.Add("Client ID is required when OAuth Registration is Custom.");
+
+            // Authorization Code may go without a secret, as public client registrations do.
+            if (isCustom && isClientCredentials && string.IsNullOrEmpty(clientSecret) && !hasCertificate)
+                problems.Add("Client Credentials requires a Client Secret or a Certificate when OAuth Registration is Custom.");
+
+            if ((isAuthorizationCode || isDelegated) && !TryReadRedirectUri(connectionSettings, out _))
+            {
+                problems.Add($"Redirect URI is malformed: '{connectionSettings[RedirectUri].Value}' is not an absolute URI.");
+                // The setting is read for Delegated too, but its visibility rule hides it there.
+                if (isDelegated)
+                    problems.Add("The Redirect URI setting is shown only while Grant Type is Authorization Code.");
+            }
+
+            if (isClientCredentials && hasCertificate)
+            {
+                string certificateProblem = DescribeCertificateProblem(connectionSettings);
+                if (certificateProblem != null)
+                    problems.Add(certificateProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Opens the configured certificate once and releases it again. Returns null when it
+        /// opens, otherwise a sentence that names the setting to correct.
+        /// </summary>
+        private static string DescribeCertificateProblem(ISettings connectionSettings)
+        {
+            string password = connectionSettings[CertificatePassword].Value;
+            try
+            {
+                using (LoadCertificateFromString(connectionSettings[Certificate].Value, password))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // Data made only of white space decodes to nothing and ends in ArgumentException.
+                return "Certificate is not valid Base64 encoded certificate data.";
+            }
+            catch (CryptographicException ex)
+            {
+                // A wrong password and damaged data cannot be told apart reliably.
+                return string.IsNullOrEmpty(password)
+                    ? $"Certificate could not be opened without a Certificate Password ({ex.Message})."
+                    : $"Certificate could not be opened with the given Certificate Password ({ex.Message}).";
+            }
+        }
+
+        /// <summary>
         /// Reports the connector as alive without contacting Graph.
         /// </summary>
         public bool Heartbeat(IContext context)
@@ -288,14 +380,23 @@
         /// ActionResult instead of throwing. The handler is created explicitly so that its
         /// PermissionType chooses the probe: delegated connections read the signed-in user, and any
         /// other type reads the service principal named by the token's oid claim. A Graph 401
-        /// becomes Unauthorized. Every other exception, including settings parse errors, becomes
-        /// Error with the exception message.
+        /// becomes Unauthorized. Settings that cannot work are reported together as one Error
+        /// before any Graph call. Every other exception, including an unknown registration or
+        /// grant type, becomes Error with the exception message.
         /// </summary>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "We want our connectors to be stable")]
         public async Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings, ClientAuthorisation? clientAuthorisation, CancellationToken cancellationToken)
         {
             try
             {
+                var settingProblems = FindSettingProblems(connectionSettings);
+                if (settingProblems.Count > 0)
+                {
+                    string problemText = string.Join(" ", settingProblems);
+                    context.Logger.LogWarning("Connection settings are not usable. Problems={Problems}", problemText);
+                    return new ActionResult(StatusCodes.Error, problemText);
+                }
+
                 var connectionOptions = ParseConnectionSettings(connectionSettings);
 
                 var graphServiceClientFactory = new GraphServiceClientFactory(context, connectionOptions, clientAuthorisation);
